The LookUp JSON converter writes a value correctly only when it came from Read, as a string, bool, int, long, decimal, double or JSON element. Anything else that code assigns falls back to plain ToString text. A list becomes its type name, a short or unsigned number becomes a quoted string, and a date comes out in whatever format the current culture uses. Serialising such a LookUp should keep each value in its natural JSON kind:

- lists as arrays
- dictionaries as objects
- every integer type as a number
- dates, times and byte arrays as culture-independent text

Output for values that come from Read must stay exactly as it is.

Write has two branches. If RawValue is null it emits "value": null. Otherwise it switches on the CLR type of RawValue and calls a writer method that takes a property name: WriteBoolean for bool, WriteNumber for int, long, decimal, double and float, and WritePropertyName plus WriteTo for a JsonElement. Everything else goes to the default branch, which calls WriteString with value.RawValue.ToString(). The comment there says this covers strings and values set through the Value setter. Those are fine, because a string's ToString is the string itself.

The trouble is what else lands in that default branch. RawValue is an object, so code building a LookUp by hand can put anything there. A lookup over a multiple-select or link field naturally holds a list. If code assigns a List<string> with "a" and "b", the default branch writes "value":"System.Collections.Generic.List`1[System.String]". That is the type name, not data, and the items are lost for good. A Dictionary<string, object> has the same fate.

Numbers have a quieter form of the same fault. The switch knows int, long, decimal, double and float. A short 7, a byte, a uint or a ulong all reach ToString and come out as the string "7". The header comment promises that numbers stay numbers so that AsDecimal and AsBool stay on their typed paths. That promise holds only for the exact types Read happens to produce.

Dates are the worst case, because the output depends on the machine. DateTime.ToString() with no format uses the current culture. A DateTime for 5 March 2024 at midnight becomes "05.03.2024 00:00:00" under a German culture and "3/5/2024 12:00:00 AM" under US English. Nothing on the reading side can parse both reliably. A byte array hits the same type-name problem as a list. An enum happens to come out as its name, which is acceptable.

The root cause is structural. Every write in the switch is tied to the "value" property name, so it can only write one value at the top level. Writing a list properly means writing each item with the same type rules, and the current shape cannot recurse. The change I want is to keep WriteStartObject and the id, then write the property name "value" once. The actual value then goes to a private static helper, WriteRawValue, which writes a single value with no name using the writer's value methods: WriteNullValue, WriteBooleanValue, WriteNumberValue, WriteStringValue and so on. Because the helper writes nameless values, it can call itself for each list item and each dictionary entry.

One alternative the code suggests is to hand unknown types to JsonSerializer.Serialize with the incoming options. I don't want that. It would make the LookUp output depend on whatever converters and naming policies the caller has registered, and it would change how enums and arbitrary objects come out compared with today. An explicit switch keeps the mapping predictable and local to this converter. Another alternative is to keep the named calls and add more named cases. That handles short and DateTime but gives no way to write list contents, so it only solves half the problem.

Order matters inside the helper's switch. I start with null, string, and the types Read stores: bool, int, long, decimal, double and JsonElement. Their output is byte for byte what it is now. A RawValue of 12 still gives "value":12, a JSON null still gives "value":null, and an element still goes through WriteTo.

Then come the types only code sets:
- float, as before.
- short, sbyte and byte, cast to int.
- ushort, cast to uint.
- uint and ulong, each through its own overload.

The explicit casts avoid leaning on overload resolution between the signed and unsigned integer overloads. A char is written as its one-character string, which is what ToString gave.

DateTime and DateTimeOffset use the writer's own overloads, which produce ISO 8601 text regardless of culture. The March example above becomes "2024-03-05T00:00:00". DateOnly and TimeOnly have no writer overload, so they use the "O" round-trip format with CultureInfo.InvariantCulture. A Guid uses the writer's Guid overload, which gives the same hyphenated text ToString gave. A byte[] becomes base64 through WriteBase64StringValue. That matches how System.Text.Json treats byte arrays elsewhere, and it keeps the generic enumerable branch from turning the bytes into an array of numbers. JsonDocument and JsonNode are written verbatim, like JsonElement. JsonNode gets the options passed along, which is the only use the helper has for them.

The interface cases come last, and their order is deliberate. The checks run in this sequence:
- string, byte[] and JsonNode before anything enumerable, since strings and byte arrays are enumerable, as are JsonNode arrays and objects, and would otherwise be misread as lists.
- Non-generic IDictionary next. It covers every Dictionary<K,V> and writes an object, turning each key into text with Convert.ToString under the invariant culture.
- IEnumerable after that, because dictionaries are enumerable too. It writes an array and calls the helper again for each item.
- IFormattable last, formatted with the invariant culture.

A null item inside a list simply hits the null case and becomes a JSON null. Enums implement IFormattable, and their invariant text is still their name, so enum output does not change. TimeSpan's invariant text matches its plain ToString. The plain ToString default remains for anything left over.

This needs new imports. System.Collections provides IDictionary, DictionaryEntry and the non-generic IEnumerable. System.Globalization provides CultureInfo, and System.Text.Json.Nodes provides JsonNode. The file already relies on implicit usings for Type, so DateOnly and TimeOnly from System are available.

Caller-visible changes are limited to values that used to hit the default branch. Lists and dictionaries now serialise their contents. Smaller and unsigned integers are numbers. Dates and times are ISO text instead of culture text, and byte arrays are base64. Everything Read can produce is written exactly as before, so a read-then-write round trip is unchanged. The Read side needs no changes. Read never produces the new types; a list written by the new code reads back as a JsonElement array, just as a lookup array from the server does now. The [JsonConverter(typeof(LookUpConverter))] attribute on LookUp keeps working, since the public Read and Write signatures are the same.

Self-referencing lists are the remaining edge. A list that contains itself would recurse without end in the helper. Utf8JsonWriter probably enforces its maximum depth of 1000 by default and throws an InvalidOperationException when the nesting passes it, which is far better than a stack overflow. I don't think a separate cycle check is worth its cost for values that are meant to be flat data.

The comments need updating to stay true. The file header should say that Write also covers assigned values. The old remark that a float appears only if code sets one becomes a general remark in the helper that the later cases cover only values code sets. The default comment should no longer claim that strings reach it.

Tests should pin down the following:
- {"id":3,"value":12}, a string, a null and an array element all come back byte-identical after a round trip.
- A LookUp with RawValue set to a list of "a" and "b" writes ["a","b"].
- A dictionary writes an object.
- (short)7 writes 7 without quotes.
- A DateTime written under a German culture gives "2024-03-05T00:00:00".
- A byte array writes base64.
- A list with a null item writes null inside the array.

@@ -2,11 +2,16 @@
  * Converts a LookUp to and from a JSON object with an id and a value, keeping the value's JSON
  * kind in RawValue so it can be written back the same way. Read walks the object's tokens one at a
  * time and stores the value as a string, bool, int, long, decimal, double, null or JsonElement.
- * Write switches on that CLR type to pick the matching writer call. A round trip of
+ * Write switches on the CLR type of RawValue to pick the matching writer call, and also keeps
+ * values that code assigns in their JSON kind: other integer types as numbers, dates as ISO 8601
+ * text, byte arrays as base64, lists as arrays and dictionaries as objects. A round trip of
  * {"id":3,"value":12} gives back the int 12, not the string "12", so LookUp.AsDecimal and AsBool
  * stay on their typed paths.
  */
+using System.Collections;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Baserow.Net.Models.References.ReferenceConverter
@@ -112,48 +117,124 @@
 
             // A null RawValue, whether from JSON null or never set, writes "value": null rather
             // than an empty string.
-            if (value.RawValue == null)
+            writer.WritePropertyName("value");
+            WriteRawValue(writer, value.RawValue, options);
+
+            writer.WriteEndObject();
+        }
+
+        // Writes one value without a property name, so it serves both the top-level value and the
+        // items of lists and dictionaries that code assigns to RawValue. The first cases mirror the
+        // types Read stores, so reading and then writing keeps numbers as numbers.
+        private static void WriteRawValue(Utf8JsonWriter writer, object? rawValue, JsonSerializerOptions options)
+        {
+            switch (rawValue)
             {
-                writer.WriteNull("value");
+                case null:
+                    writer.WriteNullValue();
+                    break;
+                case string stringValue:
+                    writer.WriteStringValue(stringValue);
+                    break;
+                case bool boolValue:
+                    writer.WriteBooleanValue(boolValue);
+                    break;
+                case int intValue:
+                    writer.WriteNumberValue(intValue);
+                    break;
+                case long longValue:
+                    writer.WriteNumberValue(longValue);
+                    break;
+                case decimal decimalValue:
+                    writer.WriteNumberValue(decimalValue);
+                    break;
+                case double doubleValue:
+                    writer.WriteNumberValue(doubleValue);
+                    break;
+                // Object and array values are written verbatim from the stored element.
+                case JsonElement elementValue:
+                    elementValue.WriteTo(writer);
+                    break;
+                // The remaining cases cover only values that code sets. Smaller and unsigned
+                // integers stay numbers instead of becoming their text.
+                case float floatValue:
+                    writer.WriteNumberValue(floatValue);
+                    break;
+                case short shortValue:
+                    writer.WriteNumberValue((int)shortValue);
+                    break;
+                case sbyte sbyteValue:
+                    writer.WriteNumberValue((int)sbyteValue);
+                    break;
+                case byte byteValue:
+                    writer.WriteNumberValue((int)byteValue);
+                    break;
+                case ushort ushortValue:
+                    writer.WriteNumberValue((uint)ushortValue);
+                    break;
+                case uint uintValue:
+                    writer.WriteNumberValue(uintValue);
+                    break;
+                case ulong ulongValue:
+                    writer.WriteNumberValue(ulongValue);
+                    break;
+                case char charValue:
+                    writer.WriteStringValue(charValue.ToString());
+                    break;
+                // Dates and times are written as ISO 8601 text whatever the current culture is.
+                case DateTime dateTimeValue:
+                    writer.WriteStringValue(dateTimeValue);
+                    break;
+                case DateTimeOffset dateTimeOffsetValue:
+                    writer.WriteStringValue(dateTimeOffsetValue);
+                    break;
+                case DateOnly dateValue:
+                    writer.WriteStringValue(dateValue.ToString("O", CultureInfo.InvariantCulture));
+                    break;
+                case TimeOnly timeValue:
+                    writer.WriteStringValue(timeValue.ToString("O", CultureInfo.InvariantCulture));
+                    break;
+                case Guid guidValue:
+                    writer.WriteStringValue(guidValue);
+                    break;
+                // Checked before lists so that bytes become base64 text rather than an array.
+                case byte[] bytesValue:
+                    writer.WriteBase64StringValue(bytesValue);
+                    break;
+                case JsonDocument documentValue:
+                    documentValue.WriteTo(writer);
+                    break;
+                case JsonNode nodeValue:
+                    nodeValue.WriteTo(writer, options);
+                    break;
+                // Dictionaries become objects with their keys as invariant text. They are
+                // enumerable too, so they are checked before lists.
+                case IDictionary dictionaryValue:
+                    writer.WriteStartObject();
+                    foreach (DictionaryEntry entry in dictionaryValue)
+                    {
+                        writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty);
+                        WriteRawValue(writer, entry.Value, options);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                case IEnumerable enumerableValue:
+                    writer.WriteStartArray();
+                    foreach (var item in enumerableValue)
+                    {
+                        WriteRawValue(writer, item, options);
+                    }
+                    writer.WriteEndArray();
+                    break;
+                // Other formattable values, such as enums, are written as invariant text.
+                case IFormattable formattableValue:
+                    writer.WriteStringValue(formattableValue.ToString(null, CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    // Anything else is written as its ToString text.
+                    writer.WriteStringValue(rawValue.ToString());
+                    break;
             }
-            else
-            {
-                // These cases mirror the types Read stores, so reading and then writing keeps
-                // numbers as numbers. A float appears only if code sets one.
-                switch (value.RawValue)
-                {
-                    case bool boolValue:
-                        writer.WriteBoolean("value", boolValue);
-                        break;
-                    case int intValue:
-                        writer.WriteNumber("value", intValue);
-                        break;
-                    case long longValue:
-                        writer.WriteNumber("value", longValue);
-                        break;
-                    case decimal decimalValue:
-                        writer.WriteNumber("value", decimalValue);
-                        break;
-                    case double doubleValue:
-                        writer.WriteNumber("value", doubleValue);
-                        break;
-                    case float floatValue:
-                        writer.WriteNumber("value", floatValue);
-                        break;
-                    // Object and array values are written verbatim from the stored element.
-                    case JsonElement elementValue:
-                        writer.WritePropertyName("value");
-                        elementValue.WriteTo(writer);
-                        break;
-                    default:
-                        // Anything else, including strings and values set through the Value
-                        // setter, is written as its ToString text.
-                        writer.WriteString("value", value.RawValue.ToString());
-                        break;
-                }
-            }
-
-            writer.WriteEndObject();
         }
     }
 }
